When the player hides the message window (Space, right click or the hide button), the window image just disappears. The auto-mode progress bar and the scene title stay on screen over the picture the player wanted to see. Bringing the window back on the next click fades it in, but hiding it never fades it out. Toggling during a fade leaves the old fade running.

Hiding should clear everything the story UI draws over the picture and fade the window out. Showing it again should restore the bar and title as they were, continuing smoothly from wherever a fade stands.

Today the player's hide is a single flag, `_userHidden`, and the only thing it affects is `ApplyWindow`. That method computes `IsWindowShow`, calls `_windowImage.SetActive(show)` straight away, and fades only in the showing direction. When the image was not active before and `skip` is false, it sets `cg.alpha` to 0 and starts `cg.DOFade(1f, 0.2f)`. Hiding therefore always cuts. The returned tween is never kept, so a second `ApplyWindow` during that fade cannot stop it.

The auto bar and the scene title are separate objects, "AutoBar" and "SceneName". Neither sits under "CanvasWindow/windowImage". `OnClickWait` and `NoneWaits` switch the bar on and off directly. `ShowSceneJumpName` and `HideSceneName` do the same for the title. None of them look at `_userHidden`. So if auto mode is running or a title has just appeared, pressing Space removes the window but leaves a filling bar or a caption over the art. That defeats the point of the mode, which the button's own comment describes as "hidden until the next click".

I want the player's hide to mean "nothing of the story UI over the picture". I also want the window to fade both ways. I considered making the bar and title children of the window so they vanish with it. That is a scene layout change, and it would also hide them when the story hides the window per cut, which is not wanted. So I keep the layout and let the component decide visibility.

For the bar and title I keep two wishes, `_autoBarOn` and `_sceneNameOn`. These record what the story and the title timer ask for. A single `ApplyOverlay` then shows each object only when it is wanted and the player has not hidden the window. `OnClickWait(false)` now sets `_autoBarOn` instead of activating the bar outright, and `NoneWaits` clears it. The title gets the same treatment, and its hide coroutine clears `_sceneNameOn` when its time runs out. Because the wish survives the hide, a click that brings the window back also brings back a bar that is still filling, or a title whose seconds have not run out.

The title timer keeps running while hidden, on real time as before. If the player hides for longer than `_sceneNameTime`, the title is simply gone when they return. That seems right for a caption. The same title name is still ignored on repeat, since `_shownSceneName` is untouched.

For the window fade I keep the running tween in a field and kill it at the start of every `ApplyWindow`. That removes the overlapping-tween problem. The fade itself moves from the current alpha to the target. Its duration is the fade time times the distance left, so a reversal halfway through takes half the time instead of restarting. Fading to 0 deactivates the image on completion. That keeps `activeSelf` meaning "on screen or still leaving". The existing `was` check then works naturally: showing during a fade-out continues from the current alpha rather than snapping to 0.

I check liveness with `IsActive()` rather than clearing the field from a kill callback. A deferred callback could otherwise null out the newer tween. The hard-coded 0.2 seconds becomes a serialized `_windowFadeTime` with the same default, so the feel does not change unless someone tunes it in the scene.

The `skip` path keeps its meaning. `windowHide()` and `SetClear` still pass true, so the story's per-cut hide and a reset stay instant, as today. `windowShow(true)` still sets alpha 1 at once. A window without a `CanvasGroup` still just toggles active, in both directions.

The player paths now go through one `SetUserHidden(hidden, skip)`, which sets the flag, applies the window and applies the overlay. `windowShowHide` passes false as before. `OnWindowHide` used to pass true, though hiding cut instantly either way. It now passes false so every player hide fades the same way. `GetClickButton` still passes false and still calls `CoreModalControl.Instance.SetLock(true)` and returns false. Callers see the same results. `IsWindowShow` still reports the flags, so it turns false at the start of a fade-out.

`SetClear` needs care. It used to hide the title object directly and leave any hide coroutine running. Now it stops the coroutine, clears `_sceneNameOn` and applies the overlay. A stale timer from the previous story can no longer fire into the next one. `NoneWaits`, which it already calls, clears the bar wish. Since `_userHidden` is reset before that point, and both wishes end up false, everything ends inactive exactly as before. I also kill the tween in `OnDestroy`, because the fade-out's completion references `_windowImage`.

Take an example with auto mode on, the bar at 0.4 and the window fully shown at alpha 1, then Space. Today the image goes inactive at once and the bar keeps filling on screen. With the new code, the bar goes inactive at once. The window fades from 1 to 0 over 0.2 × 1 = 0.2 seconds and then deactivates. Now suppose the player clicks after 0.1 seconds, with alpha at 0.5. `GetClickButton` clears the hide and the image is still active. The fade then runs from 0.5 to 1 over 0.1 seconds, and the bar reappears with whatever fill the data model has set since.

A second example is the title. `ShowSceneJumpName` runs with a three-second title, and the player hides the window at second one. Today the caption stays up until second three. Now it disappears with the window. If the player clicks at second two it returns for the last second. If they click at second four it stays gone.

A test should pin down several things. A player hide with an active bar or title leaves both inactive, and the next click restores them. Toggling twice within the fade time leaves one tween and ends at alpha 1 with the image active. `windowHide()` still deactivates the image in the same call. `SetClear` during a title leaves the title inactive and does not reactivate it later.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Story UI: the message window, the click-wait and auto marks, the scene-jump banner and the
     /// scene title. The window has two switches: the story shows or hides it per cut, and the
-    /// player can hide it (Space, right click, hide button) until the next click.
+    /// player can hide it (Space, right click, hide button) until the next click. While the player
+    /// hides it, the auto bar and the scene title are hidden with it, and the window fades out and
+    /// back in from wherever its fade stands.
     /// </summary>
     public class AdventureUiControl : CoreMonoBehaviour
     {
@@ -51,6 +53,10 @@
         /// <summary>Seconds the scene title stays up.</summary>
         [SerializeField]
         private float _sceneNameTime = 3f;
+
+        /// <summary>Seconds the window takes to fade fully in or out.</summary>
+        [SerializeField]
+        private float _windowFadeTime = 0.2f;
 
         private WaitState _wait = WaitState.none;
         private bool _windowOn;
@@ -58,6 +64,12 @@
         private string _shownSceneName = string.Empty;
         private Coroutine _sceneNameHide;
 
+        // What the story and the title timer ask for; the player's hide can still keep them off.
+        private bool _autoBarOn;
+        private bool _sceneNameOn;
+
+        private Tween _windowFade;
+
         public WindowHandler CanvasWindow
         {
             get { return _canvasWindow; }
@@ -90,6 +102,11 @@
             _sceneJump.SetActive(false);
             _sceneName.SetActive(false);
             _autoBar.gameObject.SetActive(false);
+        }
+
+        void OnDestroy()
+        {
+            KillWindowFade();
         }
 
         public void SetClear()
@@ -102,7 +119,9 @@
             ApplyWindow(true);
             ShowSceneJump(false, string.Empty);
             _shownSceneName = string.Empty;
-            _sceneName.SetActive(false);
+            StopSceneNameHide();
+            _sceneNameOn = false;
+            ApplyOverlay();
         }
 
         #region window
@@ -110,20 +129,81 @@
         {
             var show = IsWindowShow;
             var was = _windowImage.activeSelf;
-            _windowImage.SetActive(show);
             var cg = _windowImage.GetComponent<CanvasGroup>();
-            if (show && cg != null)
-            {
-                if (skip || was)
+            KillWindowFade();
+            if (show)
+            {
+                _windowImage.SetActive(true);
+                if (cg == null)
+                {
+                    return;
+                }
+                if (skip)
                 {
                     cg.alpha = 1f;
-                }
-                else
+                    return;
+                }
+                if (!was)
                 {
                     cg.alpha = 0f;
-                    cg.DOFade(1f, 0.2f);
-                }
-            }
+                }
+                FadeWindow(cg, 1f);
+            }
+            else
+            {
+                if (skip || !was || cg == null)
+                {
+                    _windowImage.SetActive(false);
+                    return;
+                }
+                FadeWindow(cg, 0f);
+            }
+        }
+
+        /// <summary>
+        /// Fades the window from its current alpha to the target, taking the share of the fade
+        /// time that the distance needs; a fade to 0 deactivates the window when it ends.
+        /// </summary>
+        private void FadeWindow(CanvasGroup cg, float to)
+        {
+            var time = _windowFadeTime * Mathf.Abs(to - cg.alpha);
+            if (time <= 0f)
+            {
+                cg.alpha = to;
+                if (to <= 0f)
+                {
+                    _windowImage.SetActive(false);
+                }
+                return;
+            }
+            _windowFade = cg.DOFade(to, time);
+            if (to <= 0f)
+            {
+                _windowFade.OnComplete(() => _windowImage.SetActive(false));
+            }
+        }
+
+        private void KillWindowFade()
+        {
+            if (_windowFade != null && _windowFade.IsActive())
+            {
+                _windowFade.Kill();
+            }
+            _windowFade = null;
+        }
+
+        /// <summary>Auto bar and scene title: up when asked for and the player has not hidden the window.</summary>
+        private void ApplyOverlay()
+        {
+            _autoBar.gameObject.SetActive(_autoBarOn && !_userHidden);
+            _sceneName.SetActive(_sceneNameOn && !_userHidden);
+        }
+
+        private void SetUserHidden(bool hidden, bool skip)
+        {
+            _userHidden = hidden;
+            ApplyWindow(skip);
+            ApplyOverlay();
         }
 
         /// <summary>Shows the window for the cut; skip shows it without fading in.</summary>
@@ -142,15 +222,13 @@
         /// <summary>Player toggle (Space / right click).</summary>
         public void windowShowHide()
         {
-            _userHidden = !_userHidden;
-            ApplyWindow(false);
+            SetUserHidden(!_userHidden, false);
         }
 
         /// <summary>'Hide window' button: hidden until the next click.</summary>
         public void OnWindowHide()
         {
-            _userHidden = true;
-            ApplyWindow(true);
+            SetUserHidden(true, false);
         }
 
         public void SetWindowAlpha(float a)
@@ -166,8 +244,7 @@
         {
             if (_userHidden)
             {
-                _userHidden = false;
-                ApplyWindow(false);
+                SetUserHidden(false, false);
                 CoreModalControl.Instance.SetLock(true);
                 return false;
             }
@@ -188,11 +265,15 @@
             NoneWaits();
         }
 
-        /// <summary>Click-wait mark on (b) or, while auto mode runs (b false), the auto bar.</summary>
+        /// <summary>
+        /// Click-wait mark on (b) or, while auto mode runs (b false), the auto bar; the bar stays
+        /// off while the player hides the window and comes back with it.
+        /// </summary>
         public void OnClickWait(bool b)
         {
             _canvasWindow.SetMark(b);
-            _autoBar.gameObject.SetActive(!b);
+            _autoBarOn = !b;
+            ApplyOverlay();
             if (!b)
             {
                 _autoBar.fillAmount = 0f;
@@ -202,7 +283,8 @@
         public void NoneWaits()
         {
             _canvasWindow.SetMark(false);
-            _autoBar.gameObject.SetActive(false);
+            _autoBarOn = false;
+            ApplyOverlay();
             _autoBar.fillAmount = 0f;
         }
         #endregion
@@ -228,19 +310,27 @@
             }
             _shownSceneName = name;
             _sceneNameText.text = name;
-            _sceneName.SetActive(true);
+            _sceneNameOn = true;
+            ApplyOverlay();
+            StopSceneNameHide();
+            _sceneNameHide = StartCoroutine(HideSceneName());
+        }
+
+        private IEnumerator HideSceneName()
+        {
+            yield return new WaitForSecondsRealtime(_sceneNameTime);
+            _sceneNameHide = null;
+            _sceneNameOn = false;
+            ApplyOverlay();
+        }
+
+        private void StopSceneNameHide()
+        {
             if (_sceneNameHide != null)
             {
                 StopCoroutine(_sceneNameHide);
-            }
-            _sceneNameHide = StartCoroutine(HideSceneName());
-        }
-
-        private IEnumerator HideSceneName()
-        {
-            yield return new WaitForSecondsRealtime(_sceneNameTime);
-            _sceneName.SetActive(false);
-            _sceneNameHide = null;
+                _sceneNameHide = null;
+            }
         }
         #endregion
     }
